The XY path and the range/bearing path of the image generator proxy each carry their own copy of the logic that decides when this thread needs a new generator, and of the logic that resends the map algorithm and the image filter. The rule for whether a map algorithm has reached the generator is also written out again, inverted, in the `MapAlgorithm` getter. A fix to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies. Callers must notice nothing: same results, same settings sent, same order.

Two entry paths need a generator that belongs to the current thread and to the head of the ping at hand. `GetImageXY` does the work inline, and `CheckPreconditionsRTheta` does it for `GetImageRTheta` and `GetRangeData`. Both begin with the same three-part test: no generator yet, a different head, or a different `Incarnation` on the same head. Both then create a generator, record the incarnation and raise a local `firstInThread` flag. The text is identical, except that only the XY copy explains why the test has three parts.

The second repeated piece is the pair of settings that both paths send. Each path compares the thread's checked map algorithm with the wanted one, wraps the wanted value in a new `Checked<int>`, assigns it to the generator, and then does a similar comparison for the image filter. The filter condition is laid out over two lines in one copy and one line in the other, but the meaning is the same, and so is the order: algorithm first, filter second.

The third repetition is easier to overlook. The `MapAlgorithm` getter asks whether the thread's checked value is non-null, valid and equal to `_MapAlgorithm`. That is the exact negation of the first three terms of the condition guarding the resend in the two paths. So one question, whether the wanted algorithm has already been applied on this thread, is spelled out three times, once in positive form and twice in negative form. If someone changes what counts as applied in one place only, the getter and the senders start to disagree, and nothing in the code would point that out.

I want one home for each rule. `EnsureThreadGenerator` holds the creation test and returns whether it made a generator. `ApplySharedSettings` sends the algorithm and the filter. `IsMapAlgorithmApplied` answers the applied question for both the sender and the getter. The XY size block stays inline in `GetImageXY`, and the range resolution, width and threshold blocks stay in the range/bearing method, because each of those has a single user and moving them would only add indirection.

Returning a bool from `EnsureThreadGenerator` fits the existing shape well. Both callers already hold a local `firstInThread` that the remaining blocks read, so the local simply takes the returned value and those blocks need no attention. The alternative is a field that remembers the generator is new, but then somebody has to clear it at the right moment, and that is a worse problem than the duplication I am trying to get rid of.

I also consider folding everything into one method that brings all settings up to date for either path. It would be shorter, but it would change what is sent: an XY request would start pushing a range resolution and a range data threshold that it does not push now. That is a behaviour change, and whether a generator accepts those calls in that situation still has to be checked. I keep the two paths distinct and share only what they truly have in common.

Keeping them distinct also preserves a quirk that I notice while reading. When an XY request is the one that creates the generator, the flag is local to that call, so a later range/bearing request on the same thread sees an existing generator and resends its own settings only where the stored and thread values differ. This looks like a gap worth its own discussion, but closing it alters which calls reach the generator, so it does not belong in a pure restructuring. Having the creation rule in one method should make it easier to address later.

The name `CheckPreconditionsRTheta` bothers me in this context too. It reads like a validation that might throw, while the method in fact creates a generator and pushes settings into it. Next to a helper called `ApplySharedSettings`, the natural name is `ApplyRThetaSettings`. The method is private, so only its two callers, `GetImageRTheta` and `GetRangeData`, have to follow.

Order matters here because the generator is an external object whose setters may well depend on each other. In the XY path the sequence today is creation, size, algorithm, filter, then the image call. In the range/bearing path the shared pair sits after the width and before the threshold. I place the `ApplySharedSettings` call at exactly those positions, and inside it the algorithm still precedes the filter, so the sequence of calls is the same for every combination of changed settings.

A concrete run shows the equivalence. Take a thread with no generator and a proxy whose `MapAlgorithm` is set to 0, followed by `GetRangeData`. Under the present lines the null generator leads to creation, `firstInThread` becomes true, the condition on the algorithm holds, and 0 is wrapped and assigned. Under the new lines `EnsureThreadGenerator` returns true, `ApplySharedSettings` enters the same branch, and 0 is assigned in the same way. A second call with the same head and incarnation gets false from the helper, `IsMapAlgorithmApplied` is true, and the algorithm is not sent again, just as now.

Now let the caller set `MapAlgorithm` to 1 after that and read it back before any further request. Today the getter compares the thread's 0 with the wanted 1, finds them different, leaves the stored value alone and returns 1. With the shared property the answer is false for the same reason, so 1 is returned and the next request sends it. The playback tests already set the algorithm to 0 and expect to read 0, and that keeps working whether or not a generator exists at that moment.

The null cases deserve a careful look, since the property is evaluated in places where the thread's checked value may not exist yet. The null check comes first and short-circuits, so `IsValid` and the cast are never reached on a null reference. In the getter the generator's own null check stays in front of the property, because `IsMapAlgorithmApplied` says nothing about the generator itself and the branch reads from it. In `ApplySharedSettings` the generator is always present, since both callers run `EnsureThreadGenerator` beforehand.

Failure behaviour also stays put. If `CreateImageGenerator` throws, neither the generator nor the incarnation has been assigned, in the helper as in the present code, and the exception travels to the caller untouched. If a setter throws after the thread value has been recorded, that value remains recorded, which is the present behaviour as well. I leave the assignments in their current order inside the helpers precisely so that these partial states do not shift.

A test for this should pin the calls a recording fake generator receives, more than the images. One case sends two XY requests with the same head and expects a single size, algorithm and filter call. One changes only the filter between requests and expects only the filter to be resent. One raises the incarnation on the same head and expects a new generator with the settings of that path sent again. Running the last two through `GetRangeData` as well shows that both paths obey the same rule. The explanatory comments move with the rules they describe, so the reason for the three-part test and for treating a null or invalid checked value as not applied now sits beside the only copy of each.

@@ -21,25 +21,14 @@
     {
         public IImage GetImageRTheta(IPing ping, IColorMapper ColorMapper)
         {
-            CheckPreconditionsRTheta(ping);
+            ApplyRThetaSettings(ping);
 
             return _ImageGenerator.GetImageRTheta(ping, ColorMapper);
         }
 
         public IImage GetImageXY(IPing ping, IColorMapper ColorMapper)
         {
-            bool firstInThread = false;
-
-            // A generator is made only for a new thread, a different head, or the same head with a
-            // new incarnation, so a generator is never reused after its head changes.
-            if (_ImageGenerator == null ||
-                ping.Head != _ImageGenerator.Head ||
-                ping.Head.Incarnation != _HeadIncarnation)
-            {
-                _ImageGenerator = ping.Head.CreateImageGenerator();
-                _HeadIncarnation = ping.Head.Incarnation;
-                firstInThread = true;
-            }
+            bool firstInThread = EnsureThreadGenerator(ping);
 
             // Size is resent only when it changed or the generator is new; a new generator always
             // needs every setting applied.
@@ -52,23 +41,7 @@
                 _ImageGenerator.SetXYImageSize(_ThreadWidth, _ThreadHeight);
             }
             
-            // A null or invalid checked value means this thread has not applied an algorithm yet,
-            // so it is sent again.
-            if (_ThreadMapAlgorithm == null ||
-                !_ThreadMapAlgorithm.IsValid ||
-                (int)_ThreadMapAlgorithm != _MapAlgorithm ||
-                firstInThread)
-            {
-                _ThreadMapAlgorithm = new Checked<int>(_MapAlgorithm);
-                _ImageGenerator.MapAlgorithm = (int)_ThreadMapAlgorithm;
-            }
-            
-            if (_ImageFilter != _ThreadImageFilter ||
-                firstInThread)
-            {
-                _ThreadImageFilter = _ImageFilter;
-                _ImageGenerator.SetImageFilterFlags(_ThreadImageFilter);
-            }
+            ApplySharedSettings(firstInThread);
             
             return _ImageGenerator.GetImageXY(ping, ColorMapper);
         }
@@ -77,18 +50,9 @@
         /// Brings this thread's generator up to date with the stored settings before any range and
         /// bearing work; the XY path applies fewer settings than this one.
         /// </summary>
-        private void CheckPreconditionsRTheta (IPing ping)
-        {
-            bool firstInThread = false;
-
-            if (_ImageGenerator == null ||
-                ping.Head != _ImageGenerator.Head ||
-                ping.Head.Incarnation != _HeadIncarnation)
-            {
-                _ImageGenerator = ping.Head.CreateImageGenerator();
-                _HeadIncarnation = ping.Head.Incarnation;
-                firstInThread = true;
-            }
+        private void ApplyRThetaSettings(IPing ping)
+        {
+            bool firstInThread = EnsureThreadGenerator(ping);
             
             if (_ThreadRangeResolution != _RangeResolution || firstInThread)
             {
@@ -113,10 +77,42 @@
                 _ImageGenerator.SetRThetaImageWidth(_ThreadRThetaWidth);
             }
 
-            if (_ThreadMapAlgorithm == null ||
-                !_ThreadMapAlgorithm.IsValid ||
-                (int)_ThreadMapAlgorithm != _MapAlgorithm ||
-                firstInThread)
+            ApplySharedSettings(firstInThread);
+
+            if (_RangeDataThreshold != _ThreadRangeDataThreshold || firstInThread)
+            {
+                _ThreadRangeDataThreshold = _RangeDataThreshold;
+                _ImageGenerator.SetRangeDataThreshold(_ThreadRangeDataThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure this thread holds a generator for the ping's head. Returns true when a new
+        /// generator was made, in which case the caller has to send all the settings it applies.
+        /// </summary>
+        private static bool EnsureThreadGenerator(IPing ping)
+        {
+            // A generator is made only for a new thread, a different head, or the same head with a
+            // new incarnation, so a generator is never reused after its head changes.
+            if (_ImageGenerator == null ||
+                ping.Head != _ImageGenerator.Head ||
+                ping.Head.Incarnation != _HeadIncarnation)
+            {
+                _ImageGenerator = ping.Head.CreateImageGenerator();
+                _HeadIncarnation = ping.Head.Incarnation;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the settings used by both the XY and the range and bearing paths, each only when
+        /// it changed or the generator is new.
+        /// </summary>
+        private void ApplySharedSettings(bool firstInThread)
+        {
+            if (!IsMapAlgorithmApplied || firstInThread)
             {
                 _ThreadMapAlgorithm = new Checked<int>(_MapAlgorithm);
                 _ImageGenerator.MapAlgorithm = (int)_ThreadMapAlgorithm;
@@ -127,17 +123,26 @@
                 _ThreadImageFilter = _ImageFilter;
                 _ImageGenerator.SetImageFilterFlags(_ThreadImageFilter);
             }
-
-            if (_RangeDataThreshold != _ThreadRangeDataThreshold || firstInThread)
-            {
-                _ThreadRangeDataThreshold = _RangeDataThreshold;
-                _ImageGenerator.SetRangeDataThreshold(_ThreadRangeDataThreshold);
+        }
+
+        /// <summary>
+        /// True when the algorithm wanted by this instance is the one last applied on this thread.
+        /// </summary>
+        private bool IsMapAlgorithmApplied
+        {
+            get
+            {
+                // A null or invalid checked value means this thread has not applied an algorithm
+                // yet.
+                return _ThreadMapAlgorithm != null &&
+                    _ThreadMapAlgorithm.IsValid &&
+                    (int)_ThreadMapAlgorithm == _MapAlgorithm;
             }
         }
 
         public IRangeData GetRangeData(IPing ping)
         {
-            CheckPreconditionsRTheta(ping);
+            ApplyRThetaSettings(ping);
             
             return _ImageGenerator.GetRangeData(ping);
         }
@@ -173,8 +178,7 @@
                 // Reads back the generator's value when one exists on this thread and holds the
                 // value last set, so the getter can differ between threads and a value set since
                 // is kept until the next image request applies it.
-                if (_ImageGenerator != null && _ThreadMapAlgorithm != null && _ThreadMapAlgorithm.IsValid &&
-                    (int)_ThreadMapAlgorithm == _MapAlgorithm)
+                if (_ImageGenerator != null && IsMapAlgorithmApplied)
                 {
                     _MapAlgorithm = _ImageGenerator.MapAlgorithm;
                 }
